The home menu's rate prompt cannot be tuned or switched off. Start always uses a fixed one-in-four chance, so a build that wants the prompt rarer, more frequent or gone needs a code change. The rate button on the home menu also opens the store page without recording that the player went there, so the rate popup can still nag on a later launch.

Designers should be able to disable the prompt and set its odds from the inspector. The shipped defaults must behave exactly as today. Pressing the home rate button should stop future rate prompts.

Today Start decides on the rate popup with one compound condition. It first draws `Utillib.Instance.random.Next(0, 4) == 0`. It then requires `IsShowPopupRate` to read 0 and `CountOpenGame` to read more than 1. Right after that it writes 2 into `CountOpenGame`. So the first launch reads 0 and is never prompted, and every later launch has a one-in-four roll, as long as the rate flag is still 0. The 4 is a literal inside `Start`, and nothing lets a scene turn the prompt off. Anyone balancing how pushy the game is has to edit the script.

The second gap is in `RateClick`. It plays the press animation and then only calls `Application.OpenURL` with the store link. The player has just gone to the store on their own, but `IsShowPopupRate` stays at whatever it was. If it was 0, the one-in-four prompt keeps appearing on later launches and asks for something the player already did. The popup probably writes that flag itself when it is answered. The home button bypasses the popup, so nothing records the visit.

I want two serialized fields on `HomeControl`. A bool `showRatePopup` defaults to true. An int `ratePopupOneIn` defaults to 4. I'll give both a `Tooltip` from UnityEngine, which the file already imports. With the defaults, the condition has to be the same as today's. The decision moves into a private `ShouldShowRatePopup` method so the rules and their explanation sit in one place. `Start` then just asks it and opens `TypePopup.RATE` when it returns true. The write of 2 into `CountOpenGame` stays exactly where it is, after the check, so the "first launch never prompts" behaviour and the stored value do not change.

One detail matters for keeping everything else the same. The present condition evaluates the random draw first, so every launch of the home scene consumes one value from the shared `Utillib.Instance.random`, whatever the flags say. That generator is probably used elsewhere in the game, for example for boosters. Moving the draw behind the cheap checks would shift every later random value whenever the popup is not eligible. So the helper draws first, unconditionally, and only then looks at the toggle and the saved flags. With the default of 4 the call is still `Next(0, 4)`, the same call in the same position.

I considered making the launch threshold configurable as well. It only works because `CountOpenGame` is pinned to 2 rather than counted, and turning it into a real counter would change what is stored in player prefs. I'm leaving that key's meaning alone and only exposing the odds and an off switch.

Bounds on the odds: `Random.Next(0, n)` throws for `n` below 0 and returns 0 for `n` of 0 or 1. A designer typing 0 or a negative number should not get an exception at scene start. The helper clamps with `Mathf.Max(1, ratePopupOneIn)`. Any value of 1 or less then means "every eligible launch", which matches how the tooltip words it. Large values simply make the prompt rare. Turning `showRatePopup` off still consumes the draw, for the reason above, but always returns false.

For the rate button, the callback writes 1 into `IsShowPopupRate` and calls `PlayerPrefs.Save()` before opening the URL. I save explicitly because opening the store usually sends the app to the background, where it may be killed before Unity flushes prefs. The check only tests for 0, so any nonzero value suppresses the prompt. I use 1 rather than guessing at other values the popup might store. The URL and the press animation stay unchanged.

Two examples. On a second launch with the flag at 0, the defaults and a draw of 0: today the condition is true and the popup opens. With the new lines `Next(0, 4)` returns the same 0, the toggle is on, the flag is 0, the count is 2, and the popup opens. With `ratePopupOneIn` set to 0 on that launch, today's code cannot express that. The new helper clamps to 1, `Next(0, 1)` returns 0, and the popup opens every eligible launch. After the player taps the home rate button once, the flag reads 1, and the helper returns false on every later launch whatever the draw.

The file header describes Start as something that "may open the rate popup". That remains true, but I'll add that the inspector options gate it and that the rate button silences it. The long comment above the old condition explains the one-in-four maths and the launch count. It moves into the helper, reworded for the configurable chance, so no comment still claims a fixed `Next(0, 4)`.

Tests should pin down a few cases. The defaults must still produce the one-in-four behaviour and advance the shared random exactly once per Start. Disabling the toggle must never open `TypePopup.RATE`, even on a draw of 0. A zero or negative chance must not throw. After `HomeControl.RateClick` runs, `IsShowPopupRate` must be nonzero, and a following Start must not show the rate popup. The existing checks on the total score text and the button handlers are not touched by any of this.

@@ -1,7 +1,8 @@
 /*
  * Runs the home menu. Awake hides the play button and both button groups; Start grows the play
  * button, then slides each group in from its off-screen target back to its layout position. Start
- * also sums every level's score into the total label and may open the rate popup. Each button
+ * also sums every level's score into the total label and may open the rate popup, within the odds
+ * and on/off switch set in the inspector; pressing the rate button stops later prompts. Each button
  * handler plays the shared press animation and acts in its callback. StartLoadGameScene reverses
  * the entrance before it loads the game scene.
  */
@@ -25,6 +26,10 @@
     public GameObject targetGroupRight;
     public GameObject bgTotalScore;
     public Text txtTotalScore;
+    [Tooltip("Turn off to never open the rate popup from the home menu.")]
+    public bool showRatePopup = true;
+    [Tooltip("One-in-this chance of the rate popup on each launch after the first. Values below 1 act as 1.")]
+    public int ratePopupOneIn = 4;
     private int totalScore;
     void Awake()
     {
@@ -55,10 +60,8 @@
         });
         UpdateTxtTotalScore();
 
-        // Next(0, 4) returns 0 to 3, a one-in-four chance, and the popup also needs the rate flag
-        // at 0 and an earlier launch. The count is read before it is set to 2, so the first launch
-        // reads 0 and never shows it, while any later launch can.
-        if (Utillib.Instance.random.Next(0, 4) == 0 && PlayerPrefs.GetInt("IsShowPopupRate", 0) == 0 && PlayerPrefs.GetInt("CountOpenGame", 0) > 1)
+        // The launch count is read inside the check before it is set to 2 here.
+        if (ShouldShowRatePopup())
         {
             PopupControl.Instance.ShowPopup(TypePopup.RATE);
         }
@@ -100,6 +103,22 @@
             totalScore += GameConfig.Instance.levels[i].Score;
         }
         txtTotalScore.text = "" + totalScore;
+    }
+    private bool ShouldShowRatePopup()
+    {
+        // Next(0, n) returns 0 to n - 1, a one-in-n chance. The draw comes first on every launch,
+        // as it always has, so the shared random sequence advances the same way whatever the
+        // flags say.
+        int oneIn = Mathf.Max(1, ratePopupOneIn);
+        bool lucky = Utillib.Instance.random.Next(0, oneIn) == 0;
+        if (!showRatePopup || !lucky)
+        {
+            return false;
+        }
+        // The popup also needs the rate flag at 0 and an earlier launch. The count is read before
+        // Start sets it to 2, so the first launch reads 0 and never shows it, while any later
+        // launch can.
+        return PlayerPrefs.GetInt("IsShowPopupRate", 0) == 0 && PlayerPrefs.GetInt("CountOpenGame", 0) > 1;
     }
     public void SoundClick(GameObject gameObject)
     {
@@ -144,6 +163,10 @@
         MyTween.AnimButtonClickScaleUpToDown(gameObject, delegate ()
         {
             // The store link is the configured base URL followed by the app's identifier.
+            // Going to the store from here counts as rating, so the rate popup does not ask again.
+            // Saved before leaving, since the app may be closed while the store is open.
+            PlayerPrefs.SetInt("IsShowPopupRate", 1);
+            PlayerPrefs.Save();
             Application.OpenURL(GameConfig.Instance.LINK_BASE_GOOGLE_PLAY + Application.identifier);
         });
     }
